When a deck lists the same art style more than once and that style is not owned, or belongs to an unknown card, validation adds a separate error for every entry, each claiming a quantity of 1. The player sees the same complaint repeated, and nothing states how many entries are affected.

Report each offending combination of GrpId and CCV once, with the error's quantity giving the number of deck entries that name it. This should hold for both art style errors. Errors should follow the order in which the styles first appear, and styles listed once should be reported as today.

The validation loop walks context.Deck.CardSkins entry by entry. An entry whose GrpId has no printing produces an ArtStyleForUnknownCard error, and an entry that passes the lookup but is not owned produces ArtStyleNotInCollection. Both errors are built with quantity: 1U. Nothing in the loop relates one entry to an earlier one, so a style named three times is judged three times and, if it fails, complained about three times.

The awkward part is that ValidationErrorInfo already has a quantity, and this pass fills it with a literal. The information a reader of the errors would want, how many entries have the problem, is available only by counting identical errors afterwards. I want the pass to do that counting, since it is the place that knows what makes two entries the same art style.

Take a deck whose skins are GrpId 101 with CCV "DA" three times, where 101 has no printing. Under the present lines that gives three ArtStyleForUnknownCard errors, all with GrpId 101, variant "DA" and quantity 1. With the new lines it gives one such error with quantity 3. Now take three entries in the order 201 "DA", 202 "DA", 201 "DA", where both printings exist and neither style is owned. Today that yields three ArtStyleNotInCollection errors in that order, each with quantity 1. Afterwards there are two: 201 with quantity 2, then 202 with quantity 1.

The identity I choose is the pair of GrpId and CCV, because those are the two values from the deck entry that both errors carry. Grouping by GrpId alone would merge different variants of one card and leave no single correct artVariant to report. Grouping by ArtId is tempting, since the comments say ownership is matched by ArtId and a style can cover several printings sharing the same art. But an unknown card has no ArtId to group on, and for known cards the error would have to pick one GrpId and hide the others. Two printings with the same art therefore still get an error each.

I also considered keeping the loop over raw entries and remembering which pairs had already been reported. That removes the repeats, but the first error would be added before the later entries are seen, so its quantity could not be right without a second walk. Folding the entries first is simpler: the loop then receives one representative entry and a count, and the two error sites only swap the literal for that count. GroupBy from LINQ does this and yields groups in the order their keys first occur, which gives the stable error order without extra sorting.

The counting belongs in a small private helper so the loop still reads as the ownership rule. It returns the first CardSkin of each group with the count, rather than a loose GrpId and CCV, so the existing expressions on deckArtStyle stay as they are. CCV is probably a string, in which case the tuple key compares it exactly, and "DA" and "da" remain two styles. An empty CardSkins list still gives the loop no iterations and produces no errors, and an owned style that is repeated is still silent, just checked once.

The count is only meaningful if it spans the whole deck, and that rests on the one-element array that makes Validate run exactly once. I extend the comment there to say so, because someone splitting the pass into several iterations later would otherwise produce partial counts. The header comment also needs to change, as it describes errors per skin.

CorePasses picks up the pass through VerifyArtStylesOwnership.Instance, and that member and its type are untouched. What callers will notice is fewer errors when entries repeat, and a quantity above 1 on these two error types. Code that adds up quantities gets the same total as before. Code that counts errors, or assumes 1 here, would see a difference, so whatever presents these errors still has to be checked.

Tests should pin down the repeated unknown card, the repeated unowned style, and the interleaved order from the second example. Two more cases guard the key: the same GrpId with two different variants must give two errors of quantity 1, and two GrpIds sharing an ArtId must stay separate. A deck with no repeats should give exactly the errors it gives now, and Validate should still return true in every case.

@@ -1,10 +1,13 @@
 /*
  * Checks that every art style (CardSkin) on the deck is one the player owns. It runs once, only
- * after the deck size sanity check and after every pile card key has its quantities by GrpId. Each
- * skin whose GrpId has no printing gets an ArtStyleForUnknownCard error. A skin is owned when the
- * art style inventory has an entry with the printing's ArtId and the skin's CCV as variant;
- * otherwise it gets ArtStyleNotInCollection. Errors are added to the context and the pass itself
- * always succeeds.
+ * after the deck size sanity check and after every pile card key has its quantities by GrpId.
+ *
+ * Deck entries with the same GrpId and CCV are treated as one art style, so each style gets at most
+ * one error, and the quantity of that error is the number of deck entries that name the style. A
+ * style whose GrpId has no printing gets an ArtStyleForUnknownCard error. A style is owned when the
+ * art style inventory has an entry with the printing's ArtId and the style's CCV as variant;
+ * otherwise it gets ArtStyleNotInCollection. Errors are added to the context in the order the styles
+ * first appear on the deck, and the pass itself always succeeds.
  */
 #nullable enable
 
@@ -43,17 +46,19 @@
                 return Enumerable.Empty<EmptyKey>();
             }
 
-            // A one-element array makes Validate run exactly once.
+            // A one-element array makes Validate run exactly once. The quantities it reports rely on
+            // that: they are counted over all of the deck's skins in a single run.
             return EmptyKey.InstanceArray;
         }
 
         protected override bool Validate(DeckValidationContext context, EmptyKey iterationKey)
         {
-            foreach (CardSkin deckArtStyle in context.Deck.CardSkins)
+            // Repeated entries are folded together first, so a style is checked and reported once.
+            foreach ((CardSkin deckArtStyle, uint quantity) in CountArtStyles(context.Deck.CardSkins))
             {
                 if (!context.CardDataSource.TryGetPrinting((uint) deckArtStyle.GrpId, out var cardInfo))
                 {
-                    context.AddError(new ValidationError(ValidationErrorType.ArtStyleForUnknownCard, new ValidationErrorInfo((uint) deckArtStyle.GrpId, artVariant: deckArtStyle.CCV, quantity: 1U)));
+                    context.AddError(new ValidationError(ValidationErrorType.ArtStyleForUnknownCard, new ValidationErrorInfo((uint) deckArtStyle.GrpId, artVariant: deckArtStyle.CCV, quantity: quantity)));
                     continue;
                 }
                 // Ownership is matched by ArtId and variant, not GrpId. A skin owned for one
@@ -62,9 +67,23 @@
                 {
                     continue;
                 }
-                context.AddError(new ValidationError(ValidationErrorType.ArtStyleNotInCollection, new ValidationErrorInfo((uint) deckArtStyle.GrpId, artId: (int) cardInfo.ArtId, artVariant: deckArtStyle.CCV, quantity: 1U)));
+                context.AddError(new ValidationError(ValidationErrorType.ArtStyleNotInCollection, new ValidationErrorInfo((uint) deckArtStyle.GrpId, artId: (int) cardInfo.ArtId, artVariant: deckArtStyle.CCV, quantity: quantity)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Folds the deck's skin entries into one item per GrpId and CCV. Each item holds the first
+        /// entry of its style and the number of entries that name the same style.
+        /// </summary>
+        private static IEnumerable<(CardSkin ArtStyle, uint Quantity)> CountArtStyles(IEnumerable<CardSkin> cardSkins)
+        {
+            // The key leaves ArtId out: printings that share art stay separate, because an error
+            // names a single GrpId. GroupBy yields the groups in order of first appearance, which
+            // keeps the order of the errors predictable.
+            return cardSkins
+                .GroupBy(skin => (skin.GrpId, skin.CCV))
+                .Select(entries => (ArtStyle: entries.First(), Quantity: (uint) entries.Count()));
         }
 
         /// <summary>
